The BarTender print client can only print whatever number of copies is saved in the label template. A caller that needs, say, three identical labels for one item has to call the print method three times, which sends three separate jobs and refills the same substrings each time. I want callers to be able to give a copy count for a single print. A count below one should be refused with a message, like other failures. Calls that give no count must keep printing exactly what the template specifies, even after an earlier call asked for a different count.

Today `BarTenderClient` opens one template in `Initialization`, keeps it in `btFormat`, and sets the printer on it. `PrinterTemplate` then writes every dictionary entry into the template through `SetNamedSubStringValue` and calls `btFormat.PrintOut(true, false)`. Nothing in the class touches the number of copies. Each print therefore uses whatever identical-copies value is stored in the template file. For most templates that value is one.

That is the gap. The copy count is a property of the label job, and the business process often knows it only at print time: one label per carton, two for a pallet, and so on. The only workaround today is calling `PrinterTemplate` in a loop. That repeats the license check, rewrites every substring, and spools a separate print job per label. It is slower, and the jobs can interleave with other prints on a shared printer. The BarTender `Format` object the class already holds has an `IdenticalCopiesOfLabel` property for this, so a single `PrintOut` can produce N copies.

The binding process calls `PrinterTemplate(param.KeyValues)` with a single argument, so that signature has to keep compiling and behaving as before. I will keep the one-argument method and add an overload that takes an `int copies`. Both forward to one private routine, so the license check, the status check, the substring loop and the error reporting exist in only one place. The private routine takes an `int?`. A null means "no explicit count, use the template's own" and a value means "use exactly this for this print".

There is a subtle point about state. `btFormat` lives for the whole lifetime of the client. If the overload simply assigned `IdenticalCopiesOfLabel = 3` and printed, the template object would keep 3. The next one-argument call would then silently print three labels. That would break the promise that existing calls behave as before. So in `Initialization`, right after the printer is assigned, I read `btFormat.IdenticalCopiesOfLabel` into a new field `templateCopies`. Every print then sets the property explicitly to either the caller's count or that remembered value. The one-argument path always restores the template's own count. I set the property just before `PrintOut`, inside the existing try. If a substring key is wrong, the exception skips both the copy assignment and the print, exactly as it skips the print today.

I considered an alternative: read the current value before each print and put it back afterwards in a finally block. That needs an extra COM round-trip per print and a second try inside the finally. It also leaves the format in a wrong state if the restore itself throws. Capturing the value once at initialization is simpler, and it matches how the class already treats `Initialization` as the point where the template is bound. Re-running `Initialization` opens a fresh format and re-reads the count, so the remembered value follows whichever template is current.

For validation, an explicit count below one makes no sense. I do not want to hand zero or a negative number to the COM layer and get an opaque exception text back. The overload reports "打印份数必须大于0。" through `OnMessagedEvent` and returns false. This is the same channel and style as "设备未初始化。" and the license message. The check only applies when a count was actually given. The one-argument path never validates `templateCopies`, so a template saved with an odd value still behaves as it does now instead of being refused.

Ordering of the checks matters for which message a caller sees. The license check stays first and untouched, as the existing comment describes. The copy-count check is folded into the status branch as `ret && copies.HasValue && copies.Value < 1`. An uninitialized client therefore still reports "设备未初始化。" whatever count was passed. An initialized client with a bad count reports the count message and never touches the substrings. The if / else-if / else chain keeps the uninitialized branch reachable only when `ret` is false, as before.

An example with a template saved for one copy. Today, `PrinterTemplate(dict)` with dict holding "SN" → "A001" sets SN, prints once, and returns true. Getting three labels means three calls and three jobs. With the new code, `PrinterTemplate(dict, 3)` sets SN to "A001", sets `IdenticalCopiesOfLabel` to 3, and prints one job of three labels. A following `PrinterTemplate(dict)` sets the property back to 1 and prints one label. `PrinterTemplate(dict, 0)` on an initialized, licensed client raises the count message, returns false and prints nothing.

Another example concerns the failure path. Take an initialized client and `PrinterTemplate(new Dictionary{"Missing" → "x"}, 2)`. `SetNamedSubStringValue` throws, the catch reports the exception message, `ret` becomes false, and the copy property is not touched. The next call starts from whatever count the previous successful print left. Because every print now sets the count before `PrintOut`, that leftover never matters.

Other places need updating too. The file header comment says `PrinterTemplate` "fills ... and prints". It should now say that it prints either the template's saved count or a count given for that print. A short comment at the capture point in `Initialization` and another at the assignment before `PrintOut` explain why the value is restored each time. The new field defaults to 1, which only matters before a successful `Initialization`. Status is false in that case, so it is never used for printing. `DisposeMethod` needs no change, since quitting the application discards the format anyway.

A test of this would need a fake or real BarTender and should pin down several behaviours. An explicit count is applied to the format before printing. A one-argument call after an explicit count restores the value read at initialization. A count of zero or below returns false with the new message and does not print. An unlicensed run still returns the license message first, whatever count is passed. It should also confirm that an uninitialized client passed a bad count reports the "not initialized" message and not the count message. Existing single-argument callers should see identical results in every case.

@@ -1,7 +1,8 @@
 /*
  * Drives a BarTender label print through its COM automation interface: Initialization opens a
  * label template from a file and binds it to a named printer, PrinterTemplate fills the template's
- * named substrings from a dictionary and prints, and DisposeMethod quits the application. A status
+ * named substrings from a dictionary and prints, either with the copy count saved in the template
+ * or with a count given by the caller for that one print, and DisposeMethod quits the application. A status
  * flag links these calls, so printing works only after a successful Initialization and stops
  * working after DisposeMethod. Every failure is caught and reported through OnMessagedEvent
  * instead of being thrown to the caller.
@@ -36,6 +37,11 @@
         /// </summary>
         private bool status;
 
+        /// <summary>
+        /// 模板自带的打印份数
+        /// </summary>
+        private int templateCopies = 1;
+
         public event EventHandler<MessagedEventArgs> OnMessagedEvent;
 
         /// <summary>
@@ -53,6 +59,9 @@
                 printerPath = Helpers.GetAbsolutePath(printerPath);
                 btFormat = btApp.Formats.Open(printerPath, false, "");
                 btFormat.PrintSetup.Printer = printerName;
+                // Remember the copy count saved in the template so that prints without an explicit
+                // count keep using it even after a print that asked for a different count.
+                templateCopies = btFormat.IdenticalCopiesOfLabel;
                 // Status becomes true only after the template opened and the printer was assigned;
                 // any exception above leaves it false.
                 status = true;
@@ -65,7 +74,34 @@
             return status;
         }
 
+        /// <summary>
+        /// 按模板自带的份数打印
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <returns></returns>
         public bool PrinterTemplate(Dictionary<string, string> dict)
+        {
+            return PrintWithCopies(dict, null);
+        }
+
+        /// <summary>
+        /// 按指定份数打印
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="copies">本次打印的份数,必须大于0</param>
+        /// <returns></returns>
+        public bool PrinterTemplate(Dictionary<string, string> dict, int copies)
+        {
+            return PrintWithCopies(dict, copies);
+        }
+
+        /// <summary>
+        /// 填充模板并打印,copies为空时使用模板自带的份数
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="copies"></param>
+        /// <returns></returns>
+        private bool PrintWithCopies(Dictionary<string, string> dict, int? copies)
         {
             // The license check comes before the status check, so an unlicensed run returns false
             // even when the template is ready.
@@ -78,7 +114,13 @@
             // The result starts as the initialization status; an uninitialized client skips
             // printing and reports an error instead.
             bool ret = status;
-            if (ret)
+            if (ret && copies.HasValue && copies.Value < 1)
+            {
+                // An explicit count below one is rejected before any substring is touched.
+                OnMessagedEvent?.Invoke(this, new MessagedEventArgs("打印份数必须大于0。"));
+                ret = false;
+            }
+            else if (ret)
             {
                 try
                 {
@@ -89,6 +131,9 @@
                         // skips PrintOut and returns false.
                         btFormat.SetNamedSubStringValue(kvp.Key, kvp.Value);
                     }
+                    // An explicit count applies to this print only; otherwise the template's own count
+                    // is restored, so an earlier explicit count does not leak into later prints.
+                    btFormat.IdenticalCopiesOfLabel = copies ?? templateCopies;
                     btFormat.PrintOut(true, false);
                 }
                 catch (Exception e)
